When the content dialog or snackbar service cannot be resolved, prompts and notices just never appear, and a yes/no prompt looks as if the user had declined. Leave a diagnostic warning that says which service is missing and what the user will not see.

The constructor asks App.GetService for IContentDialogService and IThreadContextAwareSnackbarService and stores whatever comes back. The header comment spells out the consequence of an absent service: the method returns false or returns without showing anything. False is also what a yes/no method gives when the user does not choose the affirmative, so a missing registration and a real refusal look identical to the caller, and nothing in the constructor records the difference.

I put the warnings in the constructor because, by that same comment, the services are resolved once there, so that is where the cause is known. Warning at each skipped dialog would repeat the same fact and say nothing until someone needed the prompt. I use Trace.TraceWarning rather than an injected logger: the app builds this class in its service registration, in MainWindow and in the device controls page, each time with only a window, and a new constructor parameter would break all three. Trace comes with the standard library and needs only the System.Diagnostics import.

Each service gets its own check, since either may be missing alone. If IContentDialogService resolves to null and the snackbar service does not, the constructor is silent today; afterwards it writes one warning starting "AppDialogService: IContentDialogService is not available" that names the driver conflict and forget device prompts. If both resolve, nothing is written. The warnings only report: the fields keep the same values and nothing new is thrown. Because several instances are created, the same warning can appear more than once per run, which I accept for a fault that should not occur in a healthy setup.

A test should attach a trace listener and pin down one warning per missing service, each with the right service name, and none when both are present. App.GetService probably returns null for an unregistered service, as the comment about absence suggests; that still has to be checked, because if it throws, these warnings are never reached. The header comment gains a sentence about the warnings so that it stays complete.

@@ -4,8 +4,10 @@
  * window-based prompts set the main window as owner and treat a null ShowDialog result as false.
  * Content dialogs and the snackbar go through services resolved once in the constructor. When one
  * of those services is absent, the method returns false or returns without showing anything. Each
- * yes/no method returns true only for the affirmative choice.
+ * yes/no method returns true only for the affirmative choice. The constructor writes a trace
+ * warning for each absent service, so a dialog that never appears can be told from a refusal.
  */
+using System.Diagnostics;
 using System.Windows;
 using SimOs.Core;
 using SimOs.Core.Devices.Adapters;
@@ -35,6 +37,24 @@
         _mainWindow = mainWindow;
         _contentDialogService = App.GetService<IContentDialogService>();
         _snackbarService = App.GetService<IThreadContextAwareSnackbarService>();
+
+        // Neither service is looked up again, so the cause of a dialog that never appears is
+        // recorded here.
+        if (_contentDialogService == null)
+        {
+            Trace.TraceWarning(
+                "{0}: {1} is not available; the driver conflict and forget device prompts will not be shown and will count as declined.",
+                nameof(AppDialogService),
+                nameof(IContentDialogService));
+        }
+
+        if (_snackbarService == null)
+        {
+            Trace.TraceWarning(
+                "{0}: {1} is not available; the reboot required notice will not be shown.",
+                nameof(AppDialogService),
+                nameof(IThreadContextAwareSnackbarService));
+        }
     }
 
     public async Task<bool> ShowUpdatePromptAsync(IUpdateManager updateManager)
